Tests can only build the service with one fixed set of settings, picked from each parameter's name and type, so behaviour behind any other value cannot be exercised. Let a test give its own value for chosen settings by name, and reject names that match no setting. Existing calls must behave as before.

`Create` takes only the base URL and fills every parameter of the `ExternalChannelCommunication` constructor and of each matching `Set…Configuration` method through `Value(p, baseUrl)`. `Value` sees nothing but the parameter and that URL, so a given setting gets the same value in every test that uses the same listener. A test that needs one flag, limit or text to differ has no way to say so, short of calling a setter again itself and repeating all of its other arguments.

I let `Create` accept an optional dictionary keyed by parameter name, since `Value` already picks by name and the reflection loop has no better handle on a setting. Typed options for single settings would have to grow with each need, and more rules inside `Value` would change the result for every test. The lookup goes first in `Value`, ahead of the name and type rules, so a test can replace a URL or connection string as well as anything else. Names are matched without regard to case, in keeping with the lower-casing `Value` does for its own rules.

The risk with string keys is a typo that silently leaves the usual value in place, and a test that then passes for the wrong reason. So I collect the parameter names of the constructor and the selected setters first, and throw an `ArgumentException` naming any key that fits none, before the service is constructed. A name shared by several of these methods applies to all of them, which suits a setting that is passed twice. The export timeout and request log numbers set after the loop are not part of this; they stay fixed, and the parameter comment says which methods are covered.

Tests call `Echn.Create(listener.BaseUrl)`, which still compiles and gets an empty set of overrides, so a `connString` parameter still receives `ConnectionString`. With `connString` given as `"other"`, that parameter receives `"other"` and the rest are untouched; a key such as `"noSuchSetting"`, fitting no parameter, throws. A value of an incompatible type fails in the reflective invoke, which is clear enough. A test should pin down the override, the case-insensitive match and the rejected name.

@@ -21,21 +21,32 @@
     {
         public const string ConnectionString = "Data Source=ECHN;User ID=WECN;Password=wecn";
 
-        public static ExternalChannelCommunication Create(string baseUrl)
+        /// <param name="baseUrl">The listener's base URL.</param>
+        /// <param name="settings">
+        /// The test's own values, by parameter name (in any case) of the constructor or of a
+        /// Set...Configuration method; a name that several of them share is set in each.
+        /// </param>
+        public static ExternalChannelCommunication Create(string baseUrl, IDictionary<string, object> settings = null)
         {
+            var given = new Dictionary<string, object>(settings ?? new Dictionary<string, object>(), StringComparer.OrdinalIgnoreCase);
             ConstructorInfo ctor = typeof(ExternalChannelCommunication).GetConstructors().OrderByDescending(c => c.GetParameters().Length).First();
-            var echn = (ExternalChannelCommunication)ctor.Invoke(ctor.GetParameters().Select(p => Value(p, baseUrl)).ToArray());
-            foreach (MethodInfo set in typeof(ExternalChannelCommunication).GetMethods().Where(m => m.Name.StartsWith("Set") && m.Name.EndsWith("Configuration") && m.Name != "SetDatabaseConfigurations"))
-                set.Invoke(echn, set.GetParameters().Select(p => Value(p, baseUrl)).ToArray());
+            MethodInfo[] setters = typeof(ExternalChannelCommunication).GetMethods().Where(m => m.Name.StartsWith("Set") && m.Name.EndsWith("Configuration") && m.Name != "SetDatabaseConfigurations").ToArray();
+            var names = new HashSet<string>(setters.Concat(new MethodBase[] { ctor }).SelectMany(m => m.GetParameters()).Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+            string unknown = given.Keys.FirstOrDefault(k => !names.Contains(k));
+            if (unknown != null) throw new ArgumentException("No setting is named '" + unknown + "'.", nameof(settings));
+            var echn = (ExternalChannelCommunication)ctor.Invoke(ctor.GetParameters().Select(p => Value(p, baseUrl, given)).ToArray());
+            foreach (MethodInfo set in setters)
+                set.Invoke(echn, set.GetParameters().Select(p => Value(p, baseUrl, given)).ToArray());
             echn.SetOmnibeesExportTimeout(30000);
             echn.SetExportRequestLogConfigurations(30, 10);
             GeneralConfiguration.ConnectionKeepAliveTime = 60000;
             return echn;
         }
 
-        /// <summary>A setting's value by its parameter's name and type, as App.config gives it.</summary>
-        static object Value(ParameterInfo p, string baseUrl)
+        /// <summary>A setting's value: the test's own if given, else by its parameter's name and type, as App.config gives it.</summary>
+        static object Value(ParameterInfo p, string baseUrl, Dictionary<string, object> given)
         {
+            if (given.TryGetValue(p.Name, out object own)) return own;
             string n = p.Name.ToLowerInvariant();
             if (p.ParameterType == typeof(string))
             {
